Signed-out use of the auth state is slow. Every HTTP request builds its bearer header from the stored token, and several screens check whether the user is signed in. While no token is stored, each of these reads blocks on a secure-storage lookup again, because an empty answer is never remembered. A missing user id behaves the same way and also throws and swallows an exception on every read. Once storage has answered for a key, later reads should come from memory, even when nothing is stored. Values, results and storage contents must stay exactly as they are.

The service keeps four values: the auth token, the email address, the user id and a device identifier. Each one lives in a field and is backed by SecureStorage. Every getter uses the field itself to decide whether the value is cached. The token, email and device getters test `!string.IsNullOrEmpty` on the field. The user id getter tests `_userId != -1`. When that test fails, the getter calls a load method, and the load blocks with `GetAwaiter().GetResult()` on `SecureStorage.GetAsync`.

That design cannot tell "not loaded yet" apart from "loaded, and nothing is stored". The comments already admit it. The field comment says a cached -1 "makes every read go back to storage", and `GetAuthToken` says an empty string "is read from storage again on each access". When nobody is signed in, the token field stays null after the first load, so every later read of `AuthToken` pays for another blocking storage call. On Android and iOS that call goes through the platform keystore or keychain, which is far from free.

This sits on a hot path. The authenticated HTTP handler reads `AuthService.Shared.AuthToken ?? ""` for each request. The purchase view model and the notification socket read it too. `IsLoggedIn` reads through `AuthToken`, and the app start and the dashboard call it. For a signed-out user, a hundred requests today mean a hundred synchronous storage lookups, and every one returns null. After the change the first lookup returns null, that answer is remembered, and the other ninety-nine return the cached null at once. The user id case is worse. With no "user_id" key, `GetAsync` returns null, `long.Parse(null)` throws `ArgumentNullException`, and the catch sets -1. That throw and catch happens on every read, and every read also costs a storage lookup.

I will track "storage has answered" separately from the value. Each key gets a volatile bool: `_authTokenLoaded`, `_emailAddressLoaded`, `_userIdLoaded` and `_deviceIdentifierLoaded`. A getter returns the field as soon as its flag is true, whatever the field holds. A load sets the flag only after storage returns without throwing. A storage exception leaves the flag false and the field null (or -1), so the next read tries again. This keeps today's retry behaviour for real failures and stops retries only for answers that would come back the same.

I considered a sentinel value instead, for example a special string meaning "nothing stored". It would leak into the public getters or need a translation at every exit, and -1 is already taken as the user id's own "none" value. A separate flag keeps every getter's return value the same as today. The one exception is an empty token or email stored as "". That case used to be re-read on each access and returned "" each time, and it now returns the cached "", which is the same result.

Once the cache holds a null answer, concurrency matters more. Today a load that races a setter can overwrite a freshly set token with the stale stored one. That does little harm now, because a bad value is soon reloaded, but a cached answer stays until the next setter or logout. So I add one `_loadLock`. The getters use double-checked locking: a lock-free check of the flag, then the lock, then the flag again before loading. The setters assign the field and raise the flag inside the same lock, and only after leaving it do they start the unawaited `SecureStorage.SetAsync` write, since `await` cannot appear inside a `lock`. Each flag is written after its field, and the volatile write publishes the field to any reader that sees the flag as true. The value comparison in the `UserId` setter stays as it is. It still compares only against the cached field, so with a cold cache, setting -1 still returns without touching storage.

The user id load changes the most. I read the stored string into a local and use `long.TryParse`, which returns false for null, non-numeric text and overflow. Those are the same inputs that made `long.Parse` throw before, and each still gives -1. A stored "42" still loads as 42, because `TryParse(string, out long)` uses the same integer style and culture as `Parse(string)`. Now a missing key or bad text counts as loaded, since reading again would give the same thing. Only an exception from storage itself reaches the catch, and that leaves `_userIdLoaded` false.

The device identifier needs extra care, because its getter never returns empty. If nothing is stored, it generates a GUID in "N" format and stores it. If the load raised the flag while the field was still null, another thread on the fast path could see the flag and return null before the new id was assigned. So `LoadDeviceIdentifier` raises the flag only when it read a non-empty id. Otherwise `SetDeviceIdentifier` raises it when it assigns the new id. That call runs inside the getter's lock, and `SetDeviceIdentifier` takes the same lock, which is fine because a C# `lock` can be entered again by the thread that holds it. The async void method also runs synchronously up to its first await. If storage throws here, the behaviour is the same as today: a new id is generated and written.

`Logout` must reset the flags, or a signed-out reader would keep getting old cached answers. It still nulls the token and device id and sets the user id to -1. Now it first sets the three matching flags to false, all inside the lock, and then calls `SecureStorage.RemoveAll()` inside the lock as well. Holding the lock means a load that is already running cannot cache the old stored token between the field reset and the wipe. Clearing the flags before the fields narrows the window in which a lock-free reader could see a true flag next to a just-cleared field. `_emailAddress` is left alone, as it is today. Because the flags are cleared rather than set to "loaded with nothing", the next read after logout does one real storage lookup. It finds nothing, which means `IsLoggedIn` becomes false and a new device id is created, as the existing comment promises.

I considered having logout mark the values as loaded with null, to save that one lookup. But if `RemoveAll` throws, the cache would claim storage is empty when it is not. One lookup per logout does not matter, so I prefer the honest reset.

Holding the lock across the blocking `GetResult` means two threads reading cold values wait for each other. That is intended: the second thread then finds the value loaded and skips its own storage call, where today both would hit storage. The blocking itself is no worse than before.

Some comments become false and must change: the file header's description of when a getter blocks, the summary on `_userId`, the comment in `GetAuthToken` about empty strings, and the long.Parse comment in `LoadUserId`. I will also extend the `IsLoggedIn` summary to say that once the token is loaded, its answer comes from memory while signed out too. The `Logout` comment about a fresh device id stays true.

A test should pin down four things. First, on an empty store, repeated reads of `AuthToken`, `IsLoggedIn` and `UserId` each query storage once and return null, false and -1. Second, a stored "42" still gives a `UserId` of 42. Third, setting a token and then logging out makes the next `IsLoggedIn` go back to storage and return false. Fourth, `DeviceIdentifier` returns the same 32-character id on repeated reads, and a different one after logout.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's token, email, user id and a device id in one shared instance. Each
- * value is cached in a field and backed by Xamarin SecureStorage. A getter returns the cached
- * field when it is set; otherwise it blocks on a storage read. A setter updates the field at once
+ * value is cached in a field and backed by Xamarin SecureStorage. A getter blocks on a storage
+ * read only until storage has answered once, even if the answer is that nothing is stored, and
+ * then returns the cached field. A setter updates the field at once
  * and starts a storage write that nobody awaits. Logout clears the cached token, device id and
  * user id, and wipes every stored key.
  */
@@ -17,9 +18,23 @@
 
         private string _emailAddress;
         /// <summary>
-        /// -1 means "not loaded", so a cached value of -1 makes every read go back to storage.
+        /// -1 means "no user id". Whether storage has been read is tracked by _userIdLoaded.
         /// </summary>
         private long _userId = -1;
+
+        // Each flag turns true once storage has answered for its key, even when the answer is
+        // "nothing stored", so a missing value is not fetched again on every read. A failed read
+        // leaves the flag false and is retried on the next access.
+        private volatile bool _authTokenLoaded;
+        private volatile bool _emailAddressLoaded;
+        private volatile bool _userIdLoaded;
+        private volatile bool _deviceIdentifierLoaded;
+
+        /// <summary>
+        /// Serialises storage loads with setters and Logout, so a slow load cannot put back a
+        /// value that was replaced or wiped while it ran.
+        /// </summary>
+        private readonly object _loadLock = new object();
         
         /// <summary>
         /// The constructor is private, so every caller shares this one instance and its cache.
@@ -29,7 +44,8 @@
         private AuthService () {}
 
         /// <summary>
-        /// Reads through AuthToken, so on a cold cache the stored token is loaded first.
+        /// Reads through AuthToken, so on a cold cache the stored token is loaded first. After that
+        /// the answer comes from memory, also while signed out.
         /// </summary>
         public bool IsLoggedIn => !string.IsNullOrWhiteSpace(AuthToken);
 
@@ -43,17 +59,24 @@
         
         private string GetAuthToken()
         {
-            // An empty string counts as uncached, so an empty token is read from storage again on
-            // each access.
-            if (!string.IsNullOrEmpty(_authToken))
+            // Once storage has answered, the cached field is the answer, including null or empty,
+            // so signed-out callers do not block on storage at every read.
+            if (_authTokenLoaded)
             {
                 return _authToken;
             }
-            
-            // The load waits for storage, so this first read returns the stored token.
-            LoadAuthToken();
-            
-            return _authToken;
+
+            lock (_loadLock)
+            {
+                // Another thread may have loaded or set the token while this one waited.
+                if (!_authTokenLoaded)
+                {
+                    // The load waits for storage, so this first read returns the stored token.
+                    LoadAuthToken();
+                }
+
+                return _authToken;
+            }
         }
 
         private void LoadAuthToken()
@@ -61,9 +84,11 @@
             try
             {
                 _authToken = SecureStorage.GetAsync("auth_token").GetAwaiter().GetResult();
-            }
-            catch
-            {
+                _authTokenLoaded = true;
+            }
+            catch
+            {
+                // Left unloaded, so the next read tries storage again.
                 _authToken = null;
             }
         }
@@ -74,7 +99,11 @@
         /// </summary>
         private async void SetAuthToken(string authToken)
         {
-            _authToken = authToken;
+            lock (_loadLock)
+            {
+                _authToken = authToken;
+                _authTokenLoaded = true;
+            }
             await SecureStorage.SetAsync("auth_token", authToken);
         }
         
@@ -86,15 +115,21 @@
         
         private string GetEmailAddress()
         {
-            if (!string.IsNullOrEmpty(_emailAddress))
+            if (_emailAddressLoaded)
             {
                 return _emailAddress;
             }
-            
-            // Waits for storage, like the token load.
-            LoadEmailAddress();
-            
-            return _emailAddress;
+
+            lock (_loadLock)
+            {
+                if (!_emailAddressLoaded)
+                {
+                    // Waits for storage, like the token load.
+                    LoadEmailAddress();
+                }
+
+                return _emailAddress;
+            }
         }
 
         private void LoadEmailAddress()
@@ -102,6 +137,7 @@
             try
             {
                 _emailAddress = SecureStorage.GetAsync("email_address").GetAwaiter().GetResult();
+                _emailAddressLoaded = true;
             }
             catch
             {
@@ -111,7 +147,11 @@
         
         private async void SetEmailAddress(string emailAddress)
         {
-            _emailAddress = emailAddress;
+            lock (_loadLock)
+            {
+                _emailAddress = emailAddress;
+                _emailAddressLoaded = true;
+            }
             await SecureStorage.SetAsync("email_address", emailAddress);
         }
         
@@ -133,33 +173,47 @@
         
         private long GetUserId()
         {
-            if (_userId != -1)
+            if (_userIdLoaded)
             {
                 return _userId;
             }
-            
-            LoadUserId();
-            
-            return _userId;
+
+            lock (_loadLock)
+            {
+                if (!_userIdLoaded)
+                {
+                    LoadUserId();
+                }
+
+                return _userId;
+            }
         }
 
         private void LoadUserId()
         {
             try
             {
-                // A missing key or non-numeric text makes long.Parse throw, and the catch sets -1.
-                // A stored "42" loads as 42.
-                _userId = long.Parse(SecureStorage.GetAsync("user_id").GetAwaiter().GetResult());
-            }
-            catch
-            {
+                string stored = SecureStorage.GetAsync("user_id").GetAwaiter().GetResult();
+
+                // A missing key or non-numeric text gives -1 and counts as loaded, since reading
+                // again would give the same. A stored "42" loads as 42.
+                _userId = long.TryParse(stored, out long userId) ? userId : -1;
+                _userIdLoaded = true;
+            }
+            catch
+            {
+                // Storage itself failed, so the next read tries again.
                 _userId = -1;
             }
         }
         
         private async void SetUserId(long userId)
         {
-            _userId = userId;
+            lock (_loadLock)
+            {
+                _userId = userId;
+                _userIdLoaded = true;
+            }
             await SecureStorage.SetAsync("user_id", _userId.ToString());
         }
         
@@ -167,22 +221,28 @@
 
         private string GetDeviceIdentifier() 
         {
-            if (!string.IsNullOrEmpty(_deviceIdentifier))
+            if (_deviceIdentifierLoaded)
             {
                 return _deviceIdentifier;
             }
-            
-            // Waits for storage, so a stored id is kept and only a missing one is replaced.
-            LoadDeviceIdentifier();
-            
-            if (string.IsNullOrEmpty(_deviceIdentifier))
-            {
-                // The "N" format gives 32 hex digits with no hyphens. The new id is cached and
-                // stored, so later reads reuse it.
-                SetDeviceIdentifier(Guid.NewGuid().ToString("N"));
-            }
-            
-            return _deviceIdentifier;
+
+            lock (_loadLock)
+            {
+                if (!_deviceIdentifierLoaded)
+                {
+                    // Waits for storage, so a stored id is kept and only a missing one is replaced.
+                    LoadDeviceIdentifier();
+
+                    if (string.IsNullOrEmpty(_deviceIdentifier))
+                    {
+                        // The "N" format gives 32 hex digits with no hyphens. The new id is cached
+                        // and stored, so later reads reuse it.
+                        SetDeviceIdentifier(Guid.NewGuid().ToString("N"));
+                    }
+                }
+
+                return _deviceIdentifier;
+            }
         }
         
         private void LoadDeviceIdentifier()
@@ -190,6 +250,10 @@
             try
             {
                 _deviceIdentifier = SecureStorage.GetAsync("device_identifier").GetAwaiter().GetResult();
+
+                // Only a real id counts as loaded; a missing one is generated first, so the fast
+                // path never hands out an empty id.
+                _deviceIdentifierLoaded = !string.IsNullOrEmpty(_deviceIdentifier);
             }
             catch
             {
@@ -199,7 +263,11 @@
         
         private async void SetDeviceIdentifier(string deviceIdentifier)
         {
-            _deviceIdentifier = deviceIdentifier;
+            lock (_loadLock)
+            {
+                _deviceIdentifier = deviceIdentifier;
+                _deviceIdentifierLoaded = true;
+            }
             await SecureStorage.SetAsync("device_identifier", deviceIdentifier);
         }
 
@@ -207,13 +275,22 @@
 
         public void Logout()
         {
-            _authToken = null;
-            _deviceIdentifier = null;
-            _userId = -1;
-
-            // Once storage is emptied, the next DeviceIdentifier read finds no stored id and
-            // creates a fresh one.
-            SecureStorage.RemoveAll();
+            lock (_loadLock)
+            {
+                // Marked unloaded first, so each value is read from storage once more after the
+                // wipe rather than served from a stale answer.
+                _authTokenLoaded = false;
+                _deviceIdentifierLoaded = false;
+                _userIdLoaded = false;
+
+                _authToken = null;
+                _deviceIdentifier = null;
+                _userId = -1;
+
+                // Once storage is emptied, the next DeviceIdentifier read finds no stored id and
+                // creates a fresh one.
+                SecureStorage.RemoveAll();
+            }
         }
     }
 }
